When the vendor outstanding-balance recalculation fails, the message gives almost nothing to go on. A failed DMAPBoth or CBBoth query, or an exception inside the loop, does not say which branch or vendor was being processed. A failed save of the Vendor table only shows a message box and leaves sErrMsg empty. Because sErrMsg is never cleared, a later run can also appear to report an old failure.

Every failure from this routine should leave a message in sErrMsg naming the branch and, during the per-vendor work, the vendor and its position in the run. Each run should start with no stale error text.

CalcVenTtlOut loads every Vendor row for the current branch. For each vendor it runs two SUM queries, one against DMAPBoth and one against CBBoth, then writes total_out back through a single UpdateTable call. Failures are reported through a few fixed strings: "OpenVendorTb\n", "OpenDMAPBothTb\n" or "OpenCBBothTb\n" followed by sqlFinance.GetErrorMsg, and "CalcVenTtlOut\n" with ex.Source and ex.Message in the catch. None of them says which vendor was current. A branch with hundreds of vendors can fail on one vendor, and the message is the same whichever one it was.

There are two further gaps. The update failure path rolls back and calls StdMsgBox.UpdateError, but it never sets sErrMsg. Anything that reads sErrMsg after a false return therefore sees either nothing or leftover text from an earlier call. The doc comment says so openly: sErrMsg is "never cleared on success". The utility form calls APUtil.CalcVenTtlOut() and ignores the result, so today the stale-message problem has no effect there. Any caller that does read the field, though, can be misled by it.

I want one small private helper that builds a context block. It always holds the branch, and when a vendor code is set it also holds the vendor and "(i of n)". Every sErrMsg assignment then puts that block between its existing tag line and the underlying error. The tags OpenVendorTb, OpenDMAPBothTb, OpenCBBothTb and CalcVenTtlOut stay as the first line, so anyone who matches on the prefix still gets what they get today. Writing the branch and vendor text inline at five sites would repeat the same concatenation and drift over time. A helper keeps the layout identical everywhere.

For the position, I count the rows with iVenTotal = dr.Length just after the Select, and I increment iVenIdx at the top of the foreach. The index is the 1-based number of the vendor being worked on when something goes wrong. After the loop I reset sVenCode to an empty string. Otherwise an exception thrown during UpdateTable would reach the catch still naming the last vendor, which blames a vendor that had nothing to do with the failure. With an empty code, the helper prints only the branch.

On the update path I read sqlFinance.GetErrorMsg into a local before RollbackTrans. The rollback may well replace the stored error text, so the captured value is the one that describes the update. That value goes into sErrMsg together with the branch and the number of vendor rows in the batch. The message box call is left exactly as it was, and it still reads sqlFinance.GetErrorMsg after the rollback, so what the user sees does not change. The comment above that block currently says the method shows a message box "instead of setting sErrMsg". That is no longer true, so I reword it.

sErrMsg is set to "" at the start of each call, right after the new counters are declared and before the try. As a result a true return always leaves it empty, and a false return leaves only this run's failure. The doc comment on the field has to say that now instead of warning that the value is never cleared. This is the one change a caller can notice on success: the field used to keep old text and now it is empty.

For example, take branch "01" with five vendors where the CBBoth open fails on the third vendor, code V'01. Today sErrMsg is "OpenCBBothTb\n" followed by the driver error. Afterwards it is "OpenCBBothTb\nBranch: 01\nVendor: V'01 (3 of 5)\n" followed by the driver error. The raw code is shown, not the quote-doubled SQL form. If the Vendor open itself fails, the message becomes "OpenVendorTb\nBranch: 01\n" plus the error, with no vendor line because none is current. If UpdateTable fails, sErrMsg goes from an empty string to "UpdateVendorTb\nBranch: 01\nVendor rows: 5\n" plus the update error.

A test should pin down several things. A failure in each loop query includes the right vendor code and index. sErrMsg is empty after a successful run that followed a failed one. An update failure sets sErrMsg while still returning false. An exception during the update does not mention a vendor. The calculation, the queries and the return values stay as they are.

@@ -24,10 +24,21 @@
 		{
 		}
 		 /// <summary>
-		 /// Set only on a failed open or an exception, and never cleared on success, so read it
-		 /// only after CalcVenTtlOut returns false.
+		 /// Cleared at the start of every CalcVenTtlOut call and set on any failure (open, update
+		 /// or exception), so after a false return it describes that run only. Messages name the
+		 /// branch and, inside the vendor loop, the vendor code and its position.
 		 /// </summary>
 		 public static string sErrMsg = "";
+
+		private static string BuildContext(string sVenCode, int iVenIdx, int iVenTotal)
+		{
+			string sCtx = "Branch: " + Convert.ToString(Profile.pBranch);
+			if (sVenCode.Length > 0)
+			{
+				sCtx += "\nVendor: " + sVenCode + " (" + iVenIdx + " of " + iVenTotal + ")";
+			}
+			return sCtx;
+		}
 
 		public static bool CalcVenTtlOut()
         {
@@ -35,6 +46,9 @@
             string sSql = "";                        
             string sVenCode = "";
             double dUnPaidAmtTot = 0.0, dPaidAmtTtl = 0.0;
+            int iVenIdx = 0, iVenTotal = 0;
+            // Start each run with a clean message so a stale failure is never reported again.
+            sErrMsg = "";
             DataSet ds = new DataSet();           
             try
             {
@@ -44,14 +58,16 @@
                 MasterAdapter.SetVendorAdapter();
                 if (!sqlFinance.OpenTable("Vendor", sSql, ref MasterAdapter.ds, ref MasterAdapter.adVendor))
                 {
-                    sErrMsg = "OpenVendorTb\n" + sqlFinance.GetErrorMsg;
+                    sErrMsg = "OpenVendorTb\n" + BuildContext(sVenCode, iVenIdx, iVenTotal) + "\n" + sqlFinance.GetErrorMsg;
                     return _bRet;
                 }
                 if (MasterAdapter.ds.Tables["Vendor"].Rows.Count > 0)
                 {
                     DataRow[] dr = MasterAdapter.ds.Tables["Vendor"].Select();
+                    iVenTotal = dr.Length;
                     foreach (DataRow drU in dr)
                     {
+                        iVenIdx++;
                         sVenCode = drU["code"].ToString();
                         //Checking for DM/AP Unpaid amt
                         sSql = "Select SUM(amount) AS ttlUnpaid from DMAPBoth where branch = '" + Convert.ToString(Profile.pBranch).Replace("'", "''") + "' and vendor = '" + sVenCode.Replace("'", "''") + "'";
@@ -60,7 +76,7 @@
                         // DMAPBoth and CBBoth results.
                         if (!sqlFinance.OpenTable("DMAPBoth", sSql, ref ds, ref APAdapter.adDMAPBoth))
                         {
-                            sErrMsg = "OpenDMAPBothTb\n" + sqlFinance.GetErrorMsg;
+                            sErrMsg = "OpenDMAPBothTb\n" + BuildContext(sVenCode, iVenIdx, iVenTotal) + "\n" + sqlFinance.GetErrorMsg;
                             return _bRet;
                         }
 
@@ -70,7 +86,7 @@
                             CBAdapter.SetCBBothAdapter();
                             if (!sqlFinance.OpenTable("CBBoth", sSql, ref ds, ref CBAdapter.adCBBoth))
                             {
-                                sErrMsg = "OpenCBBothTb\n" + sqlFinance.GetErrorMsg;
+                                sErrMsg = "OpenCBBothTb\n" + BuildContext(sVenCode, iVenIdx, iVenTotal) + "\n" + sqlFinance.GetErrorMsg;
                                 return _bRet;
                             }
                             // total_out changes only when both sum queries return a row; otherwise
@@ -85,11 +101,15 @@
                             }
                         }
                     }
-                    // A failed update rolls back and shows a message box instead of setting
+                    // The vendor loop is finished, so a later failure is not tied to the last vendor.
+                    sVenCode = "";
+                    // A failed update rolls back, shows a message box and also records the error in
                     // sErrMsg.
                     if (!sqlFinance.UpdateTable("Vendor", ref MasterAdapter.adVendor, ref MasterAdapter.ds)) 
                     { 
+                        string sUpdErr = sqlFinance.GetErrorMsg;
                         sqlFinance.RollbackTrans(); 
+                        sErrMsg = "UpdateVendorTb\n" + BuildContext(sVenCode, iVenIdx, iVenTotal) + "\nVendor rows: " + iVenTotal + "\n" + sUpdErr;
                         StdMsgBox.UpdateError("Vendor", sqlFinance.GetErrorMsg); 
                         return _bRet; 
                     }
@@ -99,7 +119,7 @@
             }
 			catch (Exception ex)
 			{
-                sErrMsg = "CalcVenTtlOut\n" + ex.Source + "\n" + ex.Message;
+                sErrMsg = "CalcVenTtlOut\n" + BuildContext(sVenCode, iVenIdx, iVenTotal) + "\n" + ex.Source + "\n" + ex.Message;
                 _bRet = false;
 			}
 			return _bRet;
